Choosing a map, game mode and player count when creating a server takes repeated clicks on the small < and > buttons. The keyboard does nothing on these screens, which is slow with many maps and awkward on the web-player builds.

On the map screen, the Left and Right arrow keys should step through the maps. On the options screen, Left and Right should step through the game modes and Up and Down through the max player counts. The keys should wrap around exactly as the buttons do. They must not interfere with typing in the server name field.

Today the map screen changes selectedMapProfileListID only through its two arrow buttons. Those buttons are drawn only when mapProfiles.Count is greater than 1. Each press moves the index by one and wraps: below 0 it becomes Count-1, and above Count-1 it becomes 0. The options screen uses the same pattern for selectedGameModeListID and selectedMaxPlayersListID. The mode arrows are gated on availableGameModesList.Count being greater than 1. The max-players arrows are always drawn. Nothing reads keyboard events, so a player who wants the fifth map clicks > four times.

I want the keys to behave identically to the buttons, so the wrapping rule should live in one place. I am adding a small helper, WrapListIndex(index, count). It returns count-1 for a negative index, 0 for an index past count-1, and otherwise the index unchanged. The keys only ever step by one, so this matches the existing button code exactly.

I am leaving the six button blocks as they are. Their comments describe the wrap with concrete numbers, and rewriting them adds churn for no behavioural gain.

The second helper, ServerCreatorArrowKeyStep(previousKey, nextKey), reads Event.current. It returns -1 for the previous key and 1 for the next key, and it consumes the event with Use() when it matches. It returns 0 for anything that is not a KeyDown. Consuming the event matters on the options screen, where two keyboard checks run in the same window function. Once the Left/Right check has used an event, its type is Used, so the Up/Down check cannot read it again. The same would hold if another window probably looked at the same event.

It also returns 0 while GUI.GetNameOfFocusedControl() is "serverNameInputField". That is the name the options screen already gives the server name field. With this check, arrow keys move the text cursor instead of changing the selection.

On the options screen I also place the key handling after the TextField is drawn. A focused TextField probably consumes its own arrow keys before my check runs, so the focus check is a second guard rather than the only one.

On the map screen, the key check sits right after mapProfiles is chosen, before anything indexes into the list. It runs only when mapProfiles.Count is greater than 1, the same condition that shows the buttons. With a single map, a key press leaves the index alone, as the buttons do today.

Changing the index during the KeyDown event, before the label and the DrawTexture call read it, is safe. The number of controls does not depend on the index, only on Count. So the layout of the following pass still matches.

On the options screen, the Left/Right handling runs only when the mode count is greater than 1, matching the mode arrows. Up/Down for max players always runs, matching the always-drawn player buttons. Up is "next", which moves to the higher index in availableMaxPlayersList, and Down is "previous".

Both use MapManager.GetMapProfileByArrayID(selectedMapProfileListID, checkIfIsEditor), the same lookup the labels and buttons below use. That way the keys and the display cannot disagree about which list they are stepping through.

Create draws above the text field. A key press therefore changes the indices only after Create has been laid out for that event. That does not matter, because Create cannot be clicked during a KeyDown. On the next pass it reads the new indices.

Two examples. Take the regular map screen with three maps and selectedMapProfileListID at 0. Pressing Left today does nothing. With the change, the step is -1, and WrapListIndex(-1, 3) returns 2, which is the same result as clicking <. Pressing Right from 2 gives WrapListIndex(3, 3), which returns 0, again matching >.

On the options screen, take a map whose availableMaxPlayersList has three entries and selectedMaxPlayersListID at 2. Up gives WrapListIndex(3, 3) = 0. Down from 0 gives 2.

For a map with a single game mode, Left and Right are ignored, and selectedGameModeListID stays at the 0 that the map screen's Next set. A max-players list with one entry simply stays at 0 in both directions.

On a clan server, Up/Down still move selectedMaxPlayersListID even though Create then sends "8". This is exactly what the buttons already do, so I keep it consistent rather than special-casing the keys.

Nothing sent to the server changes. The keys only move the same three index fields the buttons move, and roomDataToSend is filled as before. No names used elsewhere change. The helpers are private, and displayScreenType and the other fields keep their meaning.

I also extend the header comment and the ServerCreatorOptions summary so they mention the arrow keys and the focus exception.

A test of this would drive the window functions with synthetic KeyDown events. It should pin down a few things: wrapping at both ends for maps, modes and players. It should check that keys are ignored with one map or one mode. It should check that a key event is consumed once, so Left does not also trigger a second step. And it should check that arrow keys with the server name field focused leave all indices untouched.

@@ -6,7 +6,9 @@
  * selected*ListID fields index into the current map profile's lists, and
  * team1PlayersList/team2PlayersList are rebuilt on every GUI pass. ServerCreatorMaps' Next button
  * must run before ServerCreatorOptions, because it sets selectedMapID and selectedSceneName and
- * resets the mode and player-count indices that the options screen reads.
+ * resets the mode and player-count indices that the options screen reads. On the map and options
+ * screens the arrow keys step through the same lists as the < and > buttons, with the same
+ * wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 		// the builder's maps are the edit list
 		List<MapProfile> mapProfiles = viewingMyServer ? MapManager.mapProfileListEdit : MapManager.mapProfileList;
 		
+		// Left and Right arrow keys step through the maps like the < and > buttons, and only
+		// when those buttons are shown.
+		if(mapProfiles.Count > 1) {
+			int mapKeyStep = ServerCreatorArrowKeyStep(KeyCode.LeftArrow, KeyCode.RightArrow);
+			if(mapKeyStep != 0) {
+				selectedMapProfileListID = WrapListIndex(selectedMapProfileListID + mapKeyStep, mapProfiles.Count);
+			}
+		}
+		
 		GobalTopButtonsNavigation();
 		
 		GUI.skin = createServerGuiSkin;
@@ -136,7 +147,8 @@
 	
 	/// <summary>
 	/// Configures the room and starts loading the map. checkIfIsEditor is true only on the builder
-	/// screen and is passed as the second argument to every MapManager profile lookup.
+	/// screen and is passed as the second argument to every MapManager profile lookup. Left and
+	/// Right change the game mode and Up and Down the max players, unless the name field has focus.
 	/// </summary>
 	private void ServerCreatorOptions(int id) {
 		
@@ -228,6 +240,21 @@
 		// field.
 		serverNameInputField = GUILayout.TextField(serverNameInputField, 14);
 		roomNameToSend = serverNameInputField;
+		
+		// Checked after the name field, so a focused field keeps its own arrow keys. Left and
+		// Right step the game mode only when the mode arrows are shown. Up and Down step the max
+		// players, whose arrows are always shown. Both wrap like the buttons below.
+		int modeKeyCount = MapManager.GetMapProfileByArrayID(selectedMapProfileListID,checkIfIsEditor).availableGameModesList.Count;
+		if(modeKeyCount > 1) {
+			int modeKeyStep = ServerCreatorArrowKeyStep(KeyCode.LeftArrow, KeyCode.RightArrow);
+			if(modeKeyStep != 0) {
+				selectedGameModeListID = WrapListIndex(selectedGameModeListID + modeKeyStep, modeKeyCount);
+			}
+		}
+		int maxPlayersKeyStep = ServerCreatorArrowKeyStep(KeyCode.DownArrow, KeyCode.UpArrow);
+		if(maxPlayersKeyStep != 0) {
+			selectedMaxPlayersListID = WrapListIndex(selectedMaxPlayersListID + maxPlayersKeyStep, MapManager.GetMapProfileByArrayID(selectedMapProfileListID,checkIfIsEditor).availableMaxPlayersList.Count);
+		}
 		
 		GUILayout.Space(5);
 		
@@ -744,4 +771,39 @@
 		
 		GUI.DragWindow ();
 	}
+	
+	/// <summary>
+	/// Reads one arrow key press for the server creator screens: -1 for previousKey, 1 for
+	/// nextKey, 0 otherwise. A matching key is used up so it is not read twice. Keys are ignored
+	/// while the server name field has focus, so its text cursor still moves.
+	/// </summary>
+	private int ServerCreatorArrowKeyStep(KeyCode previousKey, KeyCode nextKey) {
+		Event currentEvent = Event.current;
+		if(currentEvent.type != EventType.KeyDown || GUI.GetNameOfFocusedControl() == "serverNameInputField") {
+			return 0;
+		}
+		if(currentEvent.keyCode == previousKey) {
+			currentEvent.Use();
+			return -1;
+		}
+		if(currentEvent.keyCode == nextKey) {
+			currentEvent.Use();
+			return 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Wraps an index stepped by one past either end of a list of count items: below 0 becomes
+	/// count-1 and past count-1 becomes 0, as the arrow buttons do.
+	/// </summary>
+	private int WrapListIndex(int index, int count) {
+		if(index < 0) {
+			return count-1;
+		}
+		if(index > count-1) {
+			return 0;
+		}
+		return index;
+	}
 }
